The indexable-drill feeds-and-speeds model always hands the screen number formats with up to eleven decimals for the hole depth, starting speed and starting feed. A value that does not divide evenly therefore shows as a long tail of digits nobody can use on a phone. Whoever builds the model, directly or asynchronously, should be able to say how many decimals each of the three values shows at most, from none to eleven. A count outside that range should be refused immediately. Trailing zeros stay dropped, and callers who ask for nothing get today's formats.

The model carries three public format strings, DepthOfHoleFormat, StartingSpeedFormat and StartingFeedFormat, and all three start as the same literal: one mandatory integer digit followed by up to eleven optional decimals. That suits values someone types, such as 2.50, which prints as "2.5". It suits computed values much less, because a quotient that does not terminate fills every optional place it is offered.

Neither CreateModel nor CreateModelAsync offers a say in this. Both take a tool assembly and a view model and nothing else. The fields are public and writable, so a screen could overwrite them after the model arrives, but then each screen has to know the .NET pattern syntax, spell out the right number of hash signs and remember to do it for three fields. Nothing would catch a mistyped pattern either; it would simply print something odd.

I want the caller to state a count of decimals and let this class produce the pattern. The three counts belong together, so I put them in a small DisplayDecimals class next to Model, whose constructor turns each count into a format. Three loose integers on CreateModel would be easy to swap and would have to be repeated on the asynchronous method. A single count for everything would be shorter still, but a feed is typically a much smaller number than a speed, so the same count can be generous for one and useless for the other.

Take a starting speed of 1000 divided by 3. With the present format it prints as "333.33333333333". With new DisplayDecimals(3, 2, 4) the speed format becomes "0.##" and the same value prints as "333.33". A depth of 2.50 prints as "2.5" under the present format and also under the new "0.###", because the decimals stay optional and no zeros are padded on. The separator still comes from whichever culture the formatting call uses, since the dot in the pattern is only a placeholder.

The small end needs care. A feed of 0.0004 prints as "0.0004" with four decimals but as "0" with two, and a feed shown as zero is misleading. I do not try to guess a better precision from the value, because the format is fixed when the model is created while the value can change afterwards. Separate counts let the caller keep enough places for the feed, and the summary on the class says that smaller values round away. At the other limit, zero decimals gives the plain pattern "0", without a dangling dot.

Counts below zero or above eleven throw an ArgumentOutOfRangeException naming the offending parameter. Eleven is the ceiling because it is what the screen uses today, so the option only ever narrows the display. The check sits in the DisplayDecimals constructor, so a wrong count fails where the caller writes it, before a model exists and outside the try block in CreateModel. A programming mistake of that sort should not be mixed up with whatever can go wrong while the model is being filled.

In CreateModel the formats go onto the model straight after it is created and before the try block, so they are in place whatever happens while the common properties are filled. CreateModelAsync passes the same argument into the lambda it already hands to TaskHelper, which keeps the two ways of building a model equivalent. The new parameter is optional and defaults to null on both methods, and null leaves the literals on the fields alone. Ordinary calls with two arguments compile and behave as they do now; only code that converts either method to a two-parameter delegate would need a lambda, and I should check the solution for that.

The Android fragment is typed on this presenter's Model, and the workflow aggregator stub exposes a task of the same type, so I keep the model type and its three public string fields exactly as they are. The fragment probably reads the formats when it binds its fields, in which case a narrower format reaches the display without further work there. What I still have to check before any screen opts in is whether an edit box parses its own displayed text back into the view model. If it does, a short format would round the calculation input as well as the display.

Tests should pin down that a model built without the argument keeps "0.###########" in all three fields, and that DisplayDecimals(3, 2, 4) gives "0.###", "0.##" and "0.####" in the matching fields, which catches swapped assignments. Counts of 0 and 11 should be accepted, with 0 giving "0", while -1 and 12 should throw for each of the three parameters. One case through CreateModelAsync is enough to show that the argument is passed along.

@@ -2,7 +2,8 @@
  * Builds the UI model for the indexable-drill feeds-and-speeds screen. CreateModel attaches the
  * view model and fills the shared properties through the base presenter. It then replaces the
  * recommendation with a fixed localized text and hooks Speed and Feed to a partial recalculation.
- * CreateModelAsync runs the same CreateModel through TaskHelper.
+ * CreateModelAsync runs the same CreateModel through TaskHelper. Both accept an optional limit on
+ * the decimals shown for the hole depth, the starting speed and the starting feed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
             /// <summary>
             /// In .NET custom numeric format syntax, this pattern keeps at least one integer digit
             /// and up to eleven optional decimals, dropping trailing zeros. For example, 2.50
-            /// prints as "2.5" and 4.0 as "4".
+            /// prints as "2.5" and 4.0 as "4". All three formats start with this pattern; a
+            /// DisplayDecimals passed to CreateModel replaces them with shorter ones.
             /// </summary>
             public string DepthOfHoleFormat = "0.###########";
             public string StartingSpeedFormat = "0.###########";
@@ -42,22 +44,61 @@
                 ViewModel.RecalculatePartialAllFeedsSpeeds(null, null);
             }
         }
+
+        /// <summary>
+        /// Largest number of decimals the screen shows for each value. Trailing zeros are still
+        /// dropped, and a value too small for its limit rounds to zero on display.
+        /// </summary>
+        public class DisplayDecimals
+        {
+            public const int Maximum = 11;
+
+            public DisplayDecimals(int depthOfHole, int startingSpeed, int startingFeed)
+            {
+                DepthOfHoleFormat = BuildFormat(depthOfHole, "depthOfHole");
+                StartingSpeedFormat = BuildFormat(startingSpeed, "startingSpeed");
+                StartingFeedFormat = BuildFormat(startingFeed, "startingFeed");
+            }
+
+            internal string DepthOfHoleFormat { get; private set; }
+            internal string StartingSpeedFormat { get; private set; }
+            internal string StartingFeedFormat { get; private set; }
+
+            private static string BuildFormat(int decimals, string parameterName)
+            {
+                if (decimals < 0 || decimals > Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName,
+                        "The number of decimals must be between 0 and " + Maximum + ".");
+                }
+
+                return decimals == 0 ? "0" : "0." + new string('#', decimals);
+            }
+        }
         #endregion
 
 
         public Task<Model> CreateModelAsync(IToolAssembly toolAssembly,
-            IndexableDrillFeedsSpeedsViewModel viewModel)
+            IndexableDrillFeedsSpeedsViewModel viewModel, DisplayDecimals displayDecimals = null)
         {
-            return TaskHelper.StartNewFromCreateModel(() => CreateModel(toolAssembly, viewModel));
+            return TaskHelper.StartNewFromCreateModel(() => CreateModel(toolAssembly, viewModel, displayDecimals));
         }
 
         public Model CreateModel(IToolAssembly toolAssembly,
-            IndexableDrillFeedsSpeedsViewModel viewModel)
+            IndexableDrillFeedsSpeedsViewModel viewModel, DisplayDecimals displayDecimals = null)
         {
             Logger.Log.Info("IndexableDrillsFeedsAndSpeeds, ToolAssemblyId: {0}", toolAssembly.Info.Id);
             // The object initializer assigns ViewModel before the try block, so the subscription
             // to the view model happens first.
             var result = new Model { ViewModel = viewModel };
+
+            if (displayDecimals != null)
+            {
+                // Also set before the try block, so the formats hold even if filling the model fails.
+                result.DepthOfHoleFormat = displayDecimals.DepthOfHoleFormat;
+                result.StartingSpeedFormat = displayDecimals.StartingSpeedFormat;
+                result.StartingFeedFormat = displayDecimals.StartingFeedFormat;
+            }
 
             try
             {
